The on-screen joystick always opens with its base centred exactly where the finger lands. When a player touches close to a screen edge or corner, part of the joystick ends up off screen, and the thumb can travel out of sight. We would like an optional distance, adjustable on the component in the inspector, that the base keeps from every edge when it opens. The thumb must still start centred and show the same displacement for the same finger movement as today. Joysticks that leave the option unset must behave exactly as they do now.

On a new touch, the handler converts the finger position into UI units around the screen centre and writes it straight into the base's local position. Nothing in that step considers how near the point is to an edge. The thumb has a radius of 100 in which to move, so any touch landing closer than that to a border opens a joystick whose travel is partly off screen. A left thumb resting near the bottom corner is an ordinary way to hold a phone, so this is a gap worth closing.

I want a public float on the component, since the thumb transform is already a public field there and is probably assigned in the inspector. Its value is the distance from the base's centre to the nearest edge, in the same UI units the handler already works in. Zero is the natural default for a float field and means the feature is off, so existing scenes and prefabs keep placing the base under the finger. Deriving the margin from the thumb radius instead would switch every joystick over at once, and it would ignore that the base artwork may be larger than that radius.

Clamping the base alone is not enough. Later touches compute the thumb offset as finger position minus base position, which works today only because the base sits where the touch began. Once the base is pushed inwards, that subtraction would include the push, and the thumb would jump on the second event even if the finger had hardly moved. The displayed direction would also be wrong, and would probably disagree with the direction the input controller reports to movement.

So I remember how far the base was shifted from the opening touch and add that back when computing the thumb offset. The offset is then measured from where the finger landed, as it is now. I prefer storing the shift to storing the touch origin because a shift of zero reproduces the present arithmetic without any setup. If the joystick object happens to be active before its first touch, the else branch still measures from the base's current position, whereas an unset origin would silently measure from the screen centre.

Take a 1920 by 1080 screen with a pixel adjustment of 1 and a touch at (40, 60). That converts to (-920, -480), and today the base goes there, only 40 units from the left edge. With a margin of 150 the limits are 810 and 390, so the base opens at (-810, -390) and the shift is (110, 90). If the finger then moves to (70, 100), which converts to (-890, -440), the present lines give a thumb offset of (30, 40). The new lines give -890 + 810 + 110 and -440 + 390 + 90, again (30, 40). Without the shift it would have been (-80, -50), pointing the opposite way.

A touch at (1060, 540) on the same screen converts to (100, 0), well inside both limits. The base stays under the finger, the shift is zero, and the result matches today's. The shift is assigned on every opening, so one taken near a corner cannot leak into a later touch in the middle of the screen.

Two odd settings need care. A margin of zero or less returns the point untouched, so a negative number cannot push the base outwards or alter anything. A margin larger than half the screen would make a limit negative and hand the clamp a reversed range, so I floor each limit at zero and the base settles at the centre of that axis. The two axes are limited independently, which matters on a short landscape screen where only the vertical room runs out.

The comments saying the base lands under the finger need to mention the margin too. A test should pin down the corner example, the unset margin giving the same base and thumb positions as now, an oversized margin centring the base, and a corner touch followed by a central one. The thumb should be centred on opening in every case.

@@ -1,6 +1,7 @@
 /*
  * Moves an on-screen joystick to follow touch input from the player's InputController. The first
- * touch places the joystick base where the finger lands, and later touches move the thumb inside a
+ * touch places the joystick base where the finger lands, or further inwards if that is closer to a
+ * screen edge than ScreenEdgeMargin allows, and later touches move the thumb inside a
  * radius of 100. A missing touch, or locked movement, hides it. Init must run before any joystick
  * event, because the handler uses the player and transforms it caches.
  */
@@ -13,6 +14,15 @@
     public class UiJoystickController : MonoBehaviour
     {
         public Transform ThumbSpriteTransform;
+
+        /// <summary>
+        /// Smallest distance, in UI units, between the centre of the joystick base and any screen
+        /// edge. Zero or less always places the base directly under the finger.
+        /// </summary>
+        public float ScreenEdgeMargin;
+
+        // How far the base was moved from the touch that opened it to respect ScreenEdgeMargin.
+        private Vector2 _baseShift;
 
         private Transform _cachedTransform;
         private GameObject _cachedGameObject;
@@ -57,12 +67,15 @@
                 stickPosition.x = (stickPosition.x - (Screen.width / 2f))*_pixelSizeAdj;
                 stickPosition.y = (stickPosition.y - (Screen.height / 2f))*_pixelSizeAdj;
 
-                // An inactive joystick means a new touch, so the base is placed under the finger
-                // with the thumb centred, and only then shown.
+                // An inactive joystick means a new touch, so the base is placed under the finger,
+                // or as near to it as the edge margin allows, with the thumb centred, and only
+                // then shown.
                 if (!_cachedGameObject.activeSelf)
                 {
-                    _cachedTransform.localPosition = new Vector3(stickPosition.x,
-                                                stickPosition.y, 0);
+                    Vector2 basePosition = KeepInsideScreen(stickPosition);
+                    _baseShift = basePosition - stickPosition;
+                    _cachedTransform.localPosition = new Vector3(basePosition.x,
+                                                basePosition.y, 0);
                     ThumbSpriteTransform.localPosition = Vector3.zero;
                     _cachedGameObject.SetActive(true);
                 }
@@ -70,8 +83,10 @@
                 {
                    
                     Vector3 thumbPosition = ThumbSpriteTransform.localPosition;
-                    thumbPosition.x = stickPosition.x - _cachedTransform.localPosition.x;
-                    thumbPosition.y = stickPosition.y - _cachedTransform.localPosition.y;
+                    // Adding the shift back measures the thumb from where the finger landed, even
+                    // when the base was moved away from the edge.
+                    thumbPosition.x = stickPosition.x - _cachedTransform.localPosition.x + _baseShift.x;
+                    thumbPosition.y = stickPosition.y - _cachedTransform.localPosition.y + _baseShift.y;
                     // Clamps the thumb to the radius by comparing squared lengths. An offset of
                     // (120, 160) has a squared length of 40000, which exceeds 10000, so it becomes
                     // (0.6, 0.8) * 100 = (60, 80).
@@ -88,5 +103,23 @@
                 _cachedGameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Moves a point, given relative to the screen centre, inwards until it is at least
+        /// ScreenEdgeMargin away from every screen edge.
+        /// </summary>
+        private Vector2 KeepInsideScreen(Vector2 position)
+        {
+            if (ScreenEdgeMargin <= 0)
+            {
+                return position;
+            }
+            // A margin wider than half the screen leaves no room, so that axis is centred.
+            float maxX = Mathf.Max(0f, (Screen.width / 2f)*_pixelSizeAdj - ScreenEdgeMargin);
+            float maxY = Mathf.Max(0f, (Screen.height / 2f)*_pixelSizeAdj - ScreenEdgeMargin);
+            position.x = Mathf.Clamp(position.x, -maxX, maxX);
+            position.y = Mathf.Clamp(position.y, -maxY, maxY);
+            return position;
+        }
     }
 }
